When the board splits into its sixteen cells, and when they merge back, every cell moves in lockstep, so the grid always opens and closes as one block. I'd like to be able to make the cells leave one after another, row by row, with the gap between neighbours adjustable on the component in the Inspector in sixtieths of a second. The same gap should apply to the split and the merge. Left at its default, both movements must look and last exactly as they do today, so existing scenes are not affected.

Both the split and the merge move their cells with a single clock. Each frame, the loop over bunbox works out a start rectangle and adds the distance to the target multiplied by temp_time/temp. Nothing in that factor depends on i, so cell 0 and cell 15 are always equally far along. The index only chooses where a cell's grid position lies, never when it sets off. That is why the grid can only open and close as a block, and why no value on the component can change it.

What I need is a progress value per cell. The cells are indexed row by row, so delaying each one by its index times a fixed gap gives the requested order without any extra table. I hold the gap in a serialized integer counted in sixtieths of a second, because the movement length is already written as BUN_SPEED/60.0f and the two numbers can then be compared directly. The field starts at zero, so a component saved before the field exists should pick up zero and keep the block movement.

Inside the loops, a cell's progress becomes the elapsed time minus its own delay, divided by the movement length and clamped to the range 0 to 1. Both ends of the clamp matter. Without the lower one, a cell that is still waiting would have a negative factor and be pushed away from its target. Without the upper one, an early cell would overshoot while later cells are still travelling. With it, a waiting cell stays on its start rectangle and a finished one stays on its target. During the split, the cells yet to leave therefore keep outlining the whole board while the others peel away from it.

The loop condition has to change too. It stops once temp_time reaches temp, which would cut the movement off while later cells have barely begun, and the placement that follows would make them jump. I extend the limit by the delay of the last cell, the gap times bunbox.Length - 1. The closing placement should stay as it is, since the last cell can still be drawn slightly short of its target.

Take a movement length of 10/60 s and a gap of 2. At 5/60 s, the present lines give every cell a factor of 0.5. Under the new lines cell 0 is at 0.5, cell 1 at 0.3, cell 2 at 0.1, and the rest are still at 0. At 15/60 s the present loop has already ended; the new one has cell 0 at 1, cell 6 at 0.3 and cell 15 waiting. Cell 15 leaves at 30/60 s, and the whole movement lasts about 40/60 s.

With a gap of zero, the limit is temp again and the factor is simply temp_time/temp for every cell, so the default timing and path match the present ones. The only difference is that the division now happens before the multiplication, which can at most alter a float rounding.

I considered starting a separate coroutine for each cell, but the steps after each movement need to know when all the cells have arrived, and a single loop already provides that moment. I read the gap into a local just before each loop, so changing the Inspector value halfway through cannot shift cells already in motion. The Range limit of 4 keeps the last cell's start within one second and rules out a negative gap there.

A test should pin down the zero case first: at any one moment all cells share the same progress, and the loop ends at the movement length. With a gap of 2 it should check that cell 15 has not moved before 30/60 s, that no cell passes its target, and that all sixteen finish exactly placed, both splitting and merging. A merge requested before a longer split has finished probably deserves a look in play as well, since a larger gap lengthens that window.

@@ -151,6 +151,13 @@
     /// Sixteen cells indexed row by row: i % 4 is the column and i / 4 is the row.
     /// </summary>
     SilverBox[] bunbox;	// 文字分割枠
+    /// <summary>
+    /// Start delay between neighbouring cells, in sixtieths of a second, used when the grid splits
+    /// and when it merges. Zero moves all cells together. Example: with 2, cell 15 starts 30/60 s
+    /// after cell 0, so the whole movement lasts 30/60 s longer.
+    /// </summary>
+    [SerializeField, Range(0, 4)]
+    int bun_lag = 0;		// 文字分割の時間差
 
 
     //----------------------------------------
@@ -491,8 +498,11 @@
             // 伸びる後で表示
             temp_time = 0.0f;
             temp      = (float)BUN_SPEED/60.0f;
-
-            while(temp_time < temp)
+            // The gap is read once, so an Inspector change cannot shift cells already moving. The
+            // loop lasts until the most delayed cell has had its full movement time.
+            float lag = (float)bun_lag/60.0f;
+
+            while(temp_time < temp + lag*(float)(bunbox.Length-1))
             {
                 for(i = 0 ; i < bunbox.Length ; ++i)
                 {
@@ -504,10 +514,13 @@
                     y = (-1.0f) * SilverCalc.AdjustH( BOX_Y );
                     w = SilverCalc.AdjustX( BOX_W , true);
                     h = SilverCalc.AdjustH( BOX_H );
-                    x += (SilverCalc.AdjustX( 100 + 32 * (i % BUN_SIZE) , true) - x)*temp_time/temp;
-                    y += ((-1.0f) * SilverCalc.AdjustY( 120+ 64 * (i / BUN_SIZE) , true) - y)*temp_time/temp;
-                    w += (SilverCalc.AdjustX( 25, true) - w)*temp_time/temp;
-                    h += (SilverCalc.AdjustY( 49, true) - h)*temp_time/temp;
+                    // r is the cell's own progress: 0 while it waits on the board rectangle, 1 once
+                    // it has reached its grid cell.
+                    float rate = Mathf.Clamp01( (temp_time - lag*(float)i) / temp );
+                    x += (SilverCalc.AdjustX( 100 + 32 * (i % BUN_SIZE) , true) - x)*rate;
+                    y += ((-1.0f) * SilverCalc.AdjustY( 120+ 64 * (i / BUN_SIZE) , true) - y)*rate;
+                    w += (SilverCalc.AdjustX( 25, true) - w)*rate;
+                    h += (SilverCalc.AdjustY( 49, true) - h)*rate;
                     bunbox[i].SetPos ( new Vector2( x , y ) );
                     bunbox[i].SetSize ( new Vector2( w, h ) );
                 }
@@ -544,8 +557,11 @@
             temp_time = 0.0f;
             temp      = (float)BUN_SPEED/60.0f;
 
+            // Same gap and same cell order as the split.
+            float lag = (float)bun_lag/60.0f;
+
             // 繋がる前で表示
-            while(temp_time < temp)
+            while(temp_time < temp + lag*(float)(bunbox.Length-1))
             {
                 for(i = 0 ; i < bunbox.Length ; ++i)
                 {
@@ -555,10 +571,12 @@
                     y = (-1.0f) * SilverCalc.AdjustY( 120+ 64 * (i / BUN_SIZE), true );
                     w = SilverCalc.AdjustX( 25, true );
                     h = SilverCalc.AdjustY( 49, true );
-                    x += (SilverCalc.AdjustX( BOX_X , true) - x)*temp_time/temp;
-                    y += (-1.0f * SilverCalc.AdjustH( BOX_Y ) - y)*temp_time/temp;
-                    w += (SilverCalc.AdjustX( BOX_W , true) - w)*temp_time/temp;
-                    h += (SilverCalc.AdjustH( BOX_H ) - h)*temp_time/temp;
+                    // A cell whose delay has not passed yet stays on its grid cell.
+                    float rate = Mathf.Clamp01( (temp_time - lag*(float)i) / temp );
+                    x += (SilverCalc.AdjustX( BOX_X , true) - x)*rate;
+                    y += (-1.0f * SilverCalc.AdjustH( BOX_Y ) - y)*rate;
+                    w += (SilverCalc.AdjustX( BOX_W , true) - w)*rate;
+                    h += (SilverCalc.AdjustH( BOX_H ) - h)*rate;
                     bunbox[i].SetPos ( new Vector2( x , y ) );
                     bunbox[i].SetSize ( new Vector2( w, h ) );
                 }
